When the program shuts down, the two steps that stop the command line listener and single-instance mode each carry their own copy of the same failure handling: the same logging level test, the same message and stack trace text, and the same error box. A later adjustment to one could easily miss the other. That handling should exist once, while users see exactly the same messages under the same conditions.

Both catch blocks at the end of startup do the same job. Each compares the LoggingLevel option with 4, joins ex.Message and ex.StackTrace with " - ", formats that into a sentence, and shows it under the translated title "Error" with an OK button and the Hand icon. The only thing that differs is the sentence: "Failed to abort Commandline thread. Error: {0}" in one and "Failed to stop SingleInstance mode. Error: {0}" in the other. The comment over the second step even says errors are handled the same way, but nothing in the code enforces that; it holds only as long as someone keeps two copies in step.

I want one private static method, ReportShutdownFailure, that takes the sentence and the exception and owns the level test, the detail text and the box. Folding both steps into a single try would also remove the repetition, but a failure in the first step would then skip the second, and one sentence could no longer say which step failed. Passing each step as a delegate to a wrapper would work too, yet it hides two short blocks behind lambdas for little gain. Keeping the try blocks where they are and sharing only the reporting is the smallest change that solves the problem.

The sentences stay as complete literals at the two call sites. The localizer probably looks translations up by the full text, so I don't want to assemble them from a common prefix and a step name. The formatting and translation calls also have to stay behind the level test, so that at any other level nothing is formatted or shown, as is the case now. The test remains an exact comparison with 4, not a threshold.

Take an exception whose message is "Access denied" and whose stack trace is "at X", raised while stopping single-instance mode. At level 4 with untranslated text, the present code shows "Failed to stop SingleInstance mode. Error: Access denied - at X", and the new code builds the same string from the same parts. At level 3 the present condition is false and nothing appears; in the new method the inverted test returns early, so again nothing appears. Handing the exception to another method does not alter its StackTrace, because it is only read there and never thrown again.

If reading the option or showing the box itself throws, the exception still escapes from the catch block, just as today; I am not widening the protection here. The explanation of the level 4 rule belongs with the shared method, and the remark that both steps treat errors alike stays true. A test should pin down that levels 3 and 5 show nothing, that level 4 shows one box, and that each step keeps its own sentence. That probably needs a substitute for the message box, so a manual check of both failures may be more practical.

@@ -712,12 +712,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures here are swallowed unless the logging level option equals 4, in which
-				// case the message and stack trace are shown in an error box.
-				if (gallelia.DradaVik.Events.EventHub.Hub.Store.Options.LoggingLevel == 4)
-				{
-					MessageBoxHelper.ShowMessageWithIcon(Localizer.Format("Failed to abort Commandline thread. Error: {0}", new object[] { ex.Message + " - " + ex.StackTrace }), Localizer.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+				ReportShutdownFailure("Failed to abort Commandline thread. Error: {0}", ex);
 			}
 			// Runs after the listener has been signalled, so single-instance mode is given up
 			// last. Errors are handled the same way, shown only at logging level 4.
@@ -727,11 +722,26 @@
 			}
 			catch (Exception ex)
 			{
-				if (gallelia.DradaVik.Events.EventHub.Hub.Store.Options.LoggingLevel == 4)
-				{
-					MessageBoxHelper.ShowMessageWithIcon(Localizer.Format("Failed to stop SingleInstance mode. Error: {0}", new object[] { ex.Message + " - " + ex.StackTrace }), Localizer.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
+				ReportShutdownFailure("Failed to stop SingleInstance mode. Error: {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports a shutdown step that failed. The failure is swallowed unless the logging level
+		/// option equals 4, in which case the message and stack trace are shown in an error box.
+		/// </summary>
+		/// <param name="messageFormat">
+		/// Complete localizable sentence; its {0} placeholder receives the message and stack trace.
+		/// </param>
+		/// <param name="ex">The exception raised by the shutdown step.</param>
+		private static void ReportShutdownFailure(string messageFormat, Exception ex)
+		{
+			if (gallelia.DradaVik.Events.EventHub.Hub.Store.Options.LoggingLevel != 4)
+			{
+				return;
+			}
+			string details = ex.Message + " - " + ex.StackTrace;
+			MessageBoxHelper.ShowMessageWithIcon(Localizer.Format(messageFormat, new object[] { details }), Localizer.Translate("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 	}
 }
